The login tests give an employee the same hour mask on all seven days, so they cannot tell whether the login dialog looks at one day's mask or mixes several. Please cover an employee allowed on a single day of the week: of the seven possible choices, exactly one should get in at the moment of the login, and the others should be refused because of the hours.

The Employee helper takes one hours string and writes it to C009_Horario_D1 through C009_Horario_D7 alike. With the two masks the class defines, an employee is therefore either allowed at every hour of every day or at none. A dialog that accepted a login because any one of the seven days allowed it, or that demanded all seven, would behave exactly like one that reads a single day's mask. The week is stored as seven separate columns, yet nothing built through this helper can make two of them differ.

What I need is a way to let one column differ from the other six. I add an optional onlyDay argument at the end of Employee: when it is given, that column receives hours and the rest receive NoHours. When it is omitted, every column receives hours as it does today, so existing calls keep their data. Passing seven strings would be more general, but it would make every call noisy for the sake of one case. The comment on AllHours and NoHours says the mask goes to every day column, which stops being true once onlyDay exists, so it has to be reworded too.

The awkward part is which column belongs to which weekday. The names D1 to D7 do not say whether the week starts on Sunday or Monday, and I don't want to put a guess in an assertion. Instead the test creates seven accounts, each open on a different column, and tries them all. Exactly one must come back with an empty error text, and the other six must carry the message about the current hour. That holds under either numbering. The limit is that a dialog always reading the same column would also pass; pinning that down needs the mapping confirmed in the dialog first.

Take the third account. At present a call with AllHours stores an X followed by twenty-four ones in all seven columns, and there is no way to ask for anything else. With onlyDay set to 3, D3 holds that mask while D1, D2 and D4 to D7 hold an X followed by twenty-four zeros. Across the seven accounts, an "any day" rule would give seven successes and an "every day" rule none, so both fail the count of one. With onlyDay left out, the expression falls back to the column's own number, always matches, and yields hours everywhere.

One edge remains: the dialog probably takes the day from the clock, so a run that crosses midnight between two logins could see zero or two successes. I create all the accounts before the first login to keep that window short, and say so in a comment. The level has to be UsuárioPadrão, since the neighbouring administrator test is about logging in despite NoHours. The accounts are named dia1 to dia7, and each attempt gets a Login of its own, so no error text carries over from one to the next.

@@ -24,18 +24,21 @@
     public class LoginTests : IClassFixture<TechAdminDb>
     {
         /// <summary>
-        /// One leading X, then 24 characters, given to every day column: with NoHours a standard
-        /// user is refused at the current hour, while the administrator still logs in.
+        /// One leading X, then 24 characters, given to every day column unless Employee is asked
+        /// for a single day: with NoHours a standard user is refused at the current hour, while
+        /// the administrator still logs in.
         /// </summary>
         static readonly string AllHours = "X" + new string('1', 24), NoHours = "X" + new string('0', 24);
 
         /// <summary>
         /// Inserts an employee with its login row and returns the generated C003_ID; the password
         /// is stored already encrypted by EncryptionEngine, which is the form the dialog compares
-        /// against.
-        /// </summary>
-        static int Employee(string user, string password, TsSecurityLevel level, string hours, bool disabled = false, int? profile = null)
-        {
+        /// against. With onlyDay (1 to 7) just that day column gets the hours and the other six
+        /// get NoHours.
+        /// </summary>
+        static int Employee(string user, string password, TsSecurityLevel level, string hours, bool disabled = false, int? profile = null, int? onlyDay = null)
+        {
+            Func<int, string> mask = day => (onlyDay ?? day) == day ? hours : NoHours;
             using (var db = new DBModel_TechAdmin())
             {
                 // Group 1 is added only once because the database lives for the whole class, and a
@@ -49,8 +52,8 @@
                     {
                         C009_Usuario = user, C009_Senha = new EncryptionEngine().Encrypt(password), C009_Nivel = (short)level,
                         C009_IsDesativado = disabled, C046_ID = profile,
-                        C009_Horario_D1 = hours, C009_Horario_D2 = hours, C009_Horario_D3 = hours, C009_Horario_D4 = hours,
-                        C009_Horario_D5 = hours, C009_Horario_D6 = hours, C009_Horario_D7 = hours
+                        C009_Horario_D1 = mask(1), C009_Horario_D2 = mask(2), C009_Horario_D3 = mask(3), C009_Horario_D4 = mask(4),
+                        C009_Horario_D5 = mask(5), C009_Horario_D6 = mask(6), C009_Horario_D7 = mask(7)
                     }
                 };
                 db.C003_EntidadesDeRelacionamentos.Add(c003);
@@ -118,6 +121,22 @@
         }
 
         [Fact]
+        public void An_employee_allowed_on_a_single_day_is_refused_on_the_other_six()
+        {
+            // All accounts exist before the first login, which keeps the logins close together: the
+            // count below holds as long as midnight does not fall between them.
+            for (var day = 1; day <= 7; day++)
+                Employee("dia" + day, "s3nha", TsSecurityLevel.UsuárioPadrão, AllHours, onlyDay: day);
+            var errors = new string[7];
+            for (var day = 1; day <= 7; day++)
+                using (var login = new Login())
+                    errors[day - 1] = TryLogin(login, "dia" + day, "s3nha");
+            // Which column stands for which weekday is left open; only one of them may decide.
+            Assert.Equal(1, errors.Count(e => e == ""));
+            Assert.Equal(6, errors.Count(e => e == "Usuário não possui permissão para efetuar login no sistema no horário atual!"));
+        }
+
+        [Fact]
         public void The_administrator_level_logs_in_outside_the_work_hours()
         {
             var id = Employee("chefe", "s3nha", TsSecurityLevel.Administrador, NoHours);
